The full WorkCenterType constructor takes the last-updated date and user before the created date and user. Both pairs have the same types, so a caller who passes them created-first compiles without complaint. The object then says the record was last updated before it was created, with each user attached to the wrong event. When the dates show the pairs were swapped, the constructor should store them the right way round.

The eight-argument constructor copies each argument into its field as given. The audit values come as a DateTime? and string for lastUpdated, then a DateTime? and string for created. The summary comment already warns that swapping the two pairs compiles silently. Nothing catches that mistake afterwards. A record built from a created-first call ends up with LastUpdatedOn earlier than CreatedOn, and both user names are swapped as well. A real record cannot be updated before it exists, so that combination can only come from a swapped call.

Suppose the record was created on 2020-01-01 by "u1" and updated on 2021-06-01 by "u2", and the caller passes (…, 2020-01-01, "u1", 2021-06-01, "u2"). Today that gives LastUpdatedOn = 2020-01-01, LastUpdatedBy = "u1", CreatedOn = 2021-06-01, CreatedBy = "u2". With the fix, the constructor sees both dates present and lastUpdatedOn earlier than createdOn. It then stores CreatedOn = 2020-01-01 with CreatedBy = "u1", and LastUpdatedOn = 2021-06-01 with LastUpdatedBy = "u2". A correctly ordered call, (…, 2021-06-01, "u2", 2020-01-01, "u1"), fails the comparison and is stored exactly as today.

Reordering the parameters would also remove the trap, but the signature is public and the program probably has mappers that call it positionally. Changing it would break them or, worse, flip every correct caller into the wrong order. Throwing an ArgumentException is stricter, but this constructor is probably fed from stored rows, and one odd row would then stop a whole load. Swapping back is safe because each date moves together with its own user string. Nothing is guessed beyond which slot each pair belongs in.

The check applies only when both dates have a value and lastUpdatedOn is strictly earlier. If the dates are equal, the order cannot be told and it makes no difference to the dates, so the values stay as passed even if the names differ. If createdOn is null, a swapped call is indistinguishable from a record that only has an update stamp, so it stays as passed too. Only the full constructor applies the check. The LastUpdatedOn and CreatedOn setters still store what they are given, because serializers and mappers may assign properties in any order and a check there would misfire halfway through. I am documenting that on both properties, and I am extending the constructor's summary so it no longer only warns but also says what happens.

A test should build one object with the pairs in the correct order and one with them swapped, and assert that both produce the same four audit properties. It should also cover equal dates, where the arguments stay as passed, and a null createdOn, where nothing is reordered. The other fields, including ActionRequired and RCount, are unaffected.

@@ -15,7 +15,9 @@
         public WorkCenterType() { }
         /// <summary>
         /// Takes the lastUpdated pair before the created pair. Both pairs are a DateTime? followed
-        /// by a string, so swapping them compiles silently.
+        /// by a string, so swapping them compiles silently. When both dates are present and
+        /// lastUpdatedOn is earlier than createdOn, the pairs can only have been passed the wrong
+        /// way round, so each date is stored with its own user in the matching property.
         /// </summary>
         public WorkCenterType(int workCenterTypeID, string workCenterTypeName, int locationID, Nullable<int> flags, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, Nullable<System.DateTime> createdOn, string createdBy)
         {
@@ -23,10 +25,21 @@
             this.workCenterTypeNameField = workCenterTypeName;
             this.locationIDField = locationID;
             this.flagsField = flags;
-            this.lastUpdatedOnField = lastUpdatedOn;
-            this.lastUpdatedByField = lastUpdatedBy;
-            this.createdOnField = createdOn;
-            this.createdByField = createdBy;
+            if (lastUpdatedOn.HasValue && createdOn.HasValue && lastUpdatedOn.Value < createdOn.Value)
+            {
+                // A record cannot be updated before it is created: the caller swapped the pairs.
+                this.lastUpdatedOnField = createdOn;
+                this.lastUpdatedByField = createdBy;
+                this.createdOnField = lastUpdatedOn;
+                this.createdByField = lastUpdatedBy;
+            }
+            else
+            {
+                this.lastUpdatedOnField = lastUpdatedOn;
+                this.lastUpdatedByField = lastUpdatedBy;
+                this.createdOnField = createdOn;
+                this.createdByField = createdBy;
+            }
         }
         #endregion
         #region Private Variables
@@ -51,10 +64,18 @@
         /// </summary>
         public Nullable<int> Flags { get { return flagsField; } set { flagsField = value; } }
         private Nullable<System.DateTime> lastUpdatedOnField;
+        /// <summary>
+        /// Never earlier than CreatedOn when both come from the full constructor; the setter
+        /// stores the value as given.
+        /// </summary>
         public Nullable<System.DateTime> LastUpdatedOn { get { return lastUpdatedOnField; } set { lastUpdatedOnField = value; } }
         private string lastUpdatedByField;
         public string LastUpdatedBy { get { return lastUpdatedByField; } set { lastUpdatedByField = value; } }
         private Nullable<System.DateTime> createdOnField;
+        /// <summary>
+        /// Never later than LastUpdatedOn when both come from the full constructor; the setter
+        /// stores the value as given.
+        /// </summary>
         public Nullable<System.DateTime> CreatedOn { get { return createdOnField; } set { createdOnField = value; } }
         private string createdByField;
         public string CreatedBy { get { return createdByField; } set { createdByField = value; } }
